The slope details window holds two pages, one about slope as a percent and one about slope as an angle, but a user only ever gets the first. No page button is showing when the window opens, so the angle page cannot be reached, and the counter reads "1/1" as if there were nothing more to read.

Let the user move to the angle page and back again. Each page should offer only the button that leads to the other one, Down on the first and Up on the second, and the first page's counter should read "1/2".

The window is built around two pages. The header comment says that it loads both pictures and selects the first page, and `DrawText` draws `AngleBitmap` for the second one. Yet `ButtonSettings` finishes by setting `Visible` to false on both `UpButton` and `DownButton`. The only way the page changes is through the two Pressed handlers, and a hidden button cannot be pressed. So the angle page exists in code but not for the user.

The counter hides the fault. On the first page it draws "1/1", which tells the reader that this is the whole explanation. Someone who wants to know about slope as an angle has no hint that the text is there. Showing a button without correcting the counter would leave the window contradicting itself, so both belong to the same fix.

The smallest step would be to delete the two assignments and let both buttons show all the time. The handlers would even cope, because each of them simply flips to the other page. But then Up on the first page would go forward to the second, and Down on the second would go back to the first, which is the wrong way round for a pair of direction buttons. I want Down to mean the next page and Up to mean the previous one, with only the useful one on offer.

That makes button visibility a property of the current page, just like the picture and the text. `DrawText` already reads `messageToDisplayEnum` to choose what to draw, and both handlers call it straight after changing the page. Setting the visibility there means that one place decides it for the opening page and for every later switch. Setting it in `ButtonSettings` and again in each handler would spread the same rule over three places that could drift apart, so I take it out of `ButtonSettings` altogether and leave a comment pointing to `DrawText`.

The handlers then become plain assignments: Up selects `FirstMessage` and Down selects `SecondMessage`. With the visibility rule in place the old flip would normally give the same result, but it depends on the press arriving exactly once. If a second Down press were already queued when the first was handled, the flip would carry the user to the angle page and straight back to the percent page. With a fixed target the second press only redraws the page that is already showing.

Take the opening state, `FirstMessage`. Under the present lines both buttons have `Visible` false and the counter is "1/1". Under the new ones `DownButton.Visible` gets the result of comparing the page with `FirstMessage`, which is true, `UpButton.Visible` gets the comparison with `SecondMessage`, which is false, and the counter is "1/2".

Now take a Down press from there. Today it cannot happen, since the button is hidden. Afterwards the handler sets `SecondMessage` and calls `DrawText`, which draws the angle picture, hides Down and shows Up. An Up press then sets `FirstMessage` and the window is back in its opening state. If the Up handler somehow ran while the first page was showing, the present switch would jump forward to `SecondMessage`, while the new assignment stays on `FirstMessage`.

The order of the calls matters a little. The visibility is set before the text is drawn, so by the time the page is complete the matching button is already in place. `DrawText` also needs both buttons to exist. The handlers can only run once the buttons are there, and the first draw presumably comes after `ButtonSettings`, since the header comment lists creating the buttons before anything is painted. One thing to check by hand is that a button copes with being hidden from within its own Pressed event, as Down and Up now both are; I expect it does, because this is an ordinary `Visible` assignment.

Two things need a look on screen. The Up and Down buttons come from elsewhere with their positions already chosen, so I have to confirm that neither covers the explanation or the counter, which sits at 580, 30. The second page's counter should also count out of two, to agree with the new "1/2". The header comment has to follow as well, because it says that each handler switches to the other page, and that stops being an accurate description once each handler has its own target.

A test, or a manual pass if the form is awkward to drive, should pin down the page and button pairing. On opening, Down is offered, Up is not, and the counter reads "1/2". After Down, the angle picture is showing and only Up is offered. After Up, everything matches the opening state again. Calling the Down handler twice in a row should leave the window on the angle page, which is the case that separates the fixed targets from the old flip.

@@ -4,8 +4,9 @@
  * the main menu and the previous form, applies the standard window settings and then builds the
  * content: it loads both pictures, selects the first page, creates the buttons and copies the
  * form's drawing bitmap as a plain background before anything is painted. DrawText repaints the
- * whole surface from that copy each time it runs, using the current page to choose both the
- * picture and the text. The Up and Down handlers each switch to the other page and redraw. The
+ * whole surface from that copy each time it runs, using the current page to choose the picture,
+ * the text and which page button is shown. Down is shown on the first page and goes to the
+ * second, Up is shown on the second page and goes to the first, and both handlers redraw. The
  * Back handler hands focus back to the previous form and releases this window's resources.
  */
 using TorlaLin.Controls;
@@ -191,10 +192,8 @@
             this.DownButton = this.mainMenuForm.gmc.buttonMet.GetRegularDownButton(this.mainMenuForm, this);
             this.DownButton.Pressed += this.DownButton_Pressed;
             this.DownButton.BringToFront();
-            // Both page buttons start hidden, so the window opens on page one with no page buttons
-            // showing.
-            this.UpButton.Visible = false;
-            this.DownButton.Visible = false;
+            // Which of the two page buttons is visible depends on the current page, so DrawText
+            // sets it each time a page is drawn, including the first one.
         }
 
         /// <summary>
@@ -311,17 +310,9 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void UpButton_Pressed(object sender, EventArgs e)
         {
-            // With only two pages, either state moves to the other one, so Up and Down do the same
-            // thing: FirstMessage becomes SecondMessage and the reverse.
-            switch (this.messageToDisplayEnum)
-            {
-                case MessageToDisplay.FirstMessage:
-                    this.messageToDisplayEnum = MessageToDisplay.SecondMessage;
-                    break;
-                case MessageToDisplay.SecondMessage:
-                    this.messageToDisplayEnum = MessageToDisplay.FirstMessage;
-                    break;
-            }
+            // Up always leads to the first page, so a repeated press cannot flip the window back
+            // to the second one.
+            this.messageToDisplayEnum = MessageToDisplay.FirstMessage;
             // Redraws at once so the new page appears.
             this.DrawText();
         }
@@ -335,17 +326,9 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void DownButton_Pressed(object sender, EventArgs e)
         {
-            // Same switch as Up: from the first page this goes to the second, and from the second
-            // back to the first.
-            switch (this.messageToDisplayEnum)
-            {
-                case MessageToDisplay.FirstMessage:
-                    this.messageToDisplayEnum = MessageToDisplay.SecondMessage;
-                    break;
-                case MessageToDisplay.SecondMessage:
-                    this.messageToDisplayEnum = MessageToDisplay.FirstMessage;
-                    break;
-            }
+            // The counterpart of Up: Down always leads to the second page, however often it is
+            // pressed.
+            this.messageToDisplayEnum = MessageToDisplay.SecondMessage;
             this.DrawText();
         }
 
@@ -383,6 +366,11 @@
                     break;
             }
 
+            // Only the button that leads to the other page is offered: Down on the first page and
+            // Up on the second.
+            this.DownButton.Visible = this.messageToDisplayEnum == MessageToDisplay.FirstMessage;
+            this.UpButton.Visible = this.messageToDisplayEnum == MessageToDisplay.SecondMessage;
+
             // Draws the page counter and the explanation; the explanation is red text wrapped
             // inside a 400 by 400 box at 30,85, which AdjustToScreenSize scales to the screen.
             switch (this.messageToDisplayEnum)
@@ -391,7 +379,7 @@
                     // The counter is placed at a fixed 580,30 that is not scaled, while its font
                     // does go through AdjustToScreenSize.
                     this.Graphics_ZalriViaForm.DrawString(
-                       "1/1",
+                       "1/2",
                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
                        new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
                        580, 30);
